When the eagle has no AOL assigned, its scripted fly-across never raises the piece's action count. For about a second the eagle is mid-flight and the target still sits on the board, yet the board has no pending action and may go on as if the move had settled. The AOL path has a smaller gap of the same kind: the victim is told the eagle is coming before the action count goes up. The removal should count as pending on both paths, from before the target is warned until the eagle has finished with it.

The piece has two ways to remove whatever it spawns under. If `eagleAOL` is set, `RemoveRabbitAOL` detaches the piece and sends the victim `GameplayEventType.EagleIncoming`. Only then does it call `IncrementActionCount()`, and it calls `DecrementActionCount()` once `ExecuteAOL` has finished. If no AOL is set, `RemoveRabbit` lets a `Rabbit` component react through `OnEagleIncoming()` and then animates the eagle. It waits 0.25 s, glides in for 0.5 s, destroys the target, glides out for 0.5 s, waits 0.5 s and destroys itself. That path never touches the action count at all.

The action count is probably how the board decides whether it can settle, for example to accept input or resolve the next step. In the AOL path the author left a comment saying the count "stays raised for the whole AOL run", so the count is clearly meant to cover the eagle's work. The scripted path does the same job without that protection. Take a board with one rabbit and no AOL assigned. From the moment `PostSpawnInit` returns until the glide ends 1.25 s later, the eagle adds nothing to the count. The target is not destroyed until 0.75 s in. Anything that waits for the count to reach zero sees an idle board while the rabbit is still there and about to vanish.

The AOL path has a narrower version of the same problem. `OnGameplayEvent` runs synchronously inside the coroutine's first step, before `IncrementActionCount()`. If the victim's handler checks or reacts to whether actions are pending, it sees nothing pending for the eagle that is coming for it. Moving the increment above the event costs nothing and closes that window. The decrement stays where it is, after the AOL.

For the scripted path I raise the count as the first statement of `RemoveRabbit`, before the `Rabbit` reacts, to match the new ordering in the AOL path. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the increment happens inside `PostSpawnInit`. That is the same moment as in the AOL path, and nothing can observe a gap between the spawn and the count going up.

Where to drop the count is the one real choice. One option is right after `Destroy(target)`. But `Destroy` is deferred to the end of the frame, so a check in the same frame would still find the target. The eagle is also still on screen for the exit glide. Another option is to mirror the AOL path exactly and drop it just before `Destroy(gameObject)`. That would hold the board for the trailing 0.5 s wait, and that wait does nothing visible: the eagle already sits 25 units along -x. I drop the count right after the exit glide, so it covers everything the player sees, 1.25 s in total, and none of the idle tail.

I keep `RemoveRabbit` and `RemoveRabbitAOL` as separate routines with their own increment and decrement. I do not put one pair around both in `PostSpawnInit`. The two paths end at different points, one when the AOL completes and one when the glide completes. Only the coroutines know when that is, and `PostSpawnInit` returns long before either finishes.

Consider an example under the current lines. With no AOL, the count stays at whatever it was, say 0, all the way through; the target disappears at about 0.75 s and the eagle at about 1.75 s. Under the new lines, the count goes to 1 during `PostSpawnInit`, stays 1 through the 0.25 s wait and both 0.5 s glides, and returns to 0 at about 1.25 s. The eagle then lingers off-board for 0.5 s before destroying itself. In the AOL path, the victim's `EagleIncoming` handler used to run while the count was still 0. Now it runs with the count at 1, and the count returns to 0 after `ExecuteAOL` yields back, as before.

One edge case stays as it is. If the eagle object is destroyed from outside while a coroutine is suspended, the decrement never runs and the count stays raised. That is already true of the AOL path today. A `try`/`finally` would probably not help, because Unity is not known to dispose stopped coroutine iterators, so the `finally` block would not run. That is a separate concern from making both paths count at all, so I do not address it here.

The header comment and the `RemoveRabbit` summary describe the flow step by step, so both need to mention the action count. The header should say that both paths hold the count from before the target is warned until the eagle is done. The summary should say when the count rises and that it drops about 1.25 s later. The AOL comment needs rewording because the increment now comes before the event. `InterpolatePos` and the timing of the flight do not change.

A test should spawn the piece with no `eagleAOL` on a target carrying a `Rabbit`. It should check that the action count is raised as soon as `PostSpawnInit` returns and is still raised when `OnEagleIncoming` runs. It should check that the count is still raised after the target is gone but before the exit glide ends, and back to its original value before the eagle destroys itself. For the AOL path, the test should record the count from inside the victim's `EagleIncoming` handler and expect it to be raised.

@@ -3,6 +3,8 @@
  * child Animator's unlocked flag and adds one to the EaglesUsed stat. With eagleAOL assigned, it
  * sends the target an EagleIncoming event and runs the AOL with the target passed as victim.
  * Otherwise a scripted fly-across destroys the target. Either path ends by destroying this object.
+ * Both paths keep the piece's action count raised from before the target is told about the eagle
+ * until the eagle has finished with it, so the board never looks settled mid-removal.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,10 +49,12 @@
             new ActionObjectParameter() { name = "victim", parm = victim.gameObject }
         };
 
+        // Raise the action count before the victim hears about the eagle, so anything its
+        // handler checks already sees the removal as pending. It stays raised for the whole AOL
+        // run and drops only after the AOL finishes.
+        IncrementActionCount();
+
         victim.OnGameplayEvent(GameplayEventType.EagleIncoming, grid);
-        // The action count stays raised for the whole AOL run and drops only after the AOL
-        // finishes.
-        IncrementActionCount();   
         
         yield return ActionObjectEngine.Instance().ExecuteAOL(eagleAOL, this, parms, null);
 
@@ -64,9 +68,14 @@
     /// Lets a Rabbit component react first. The piece then turns -90 degrees about Y, starts 25
     /// units along +x and waits 0.25 s. It glides to the spawn point in 0.5 s, destroys the target,
     /// glides to 25 units along -x in 0.5 s, waits 0.5 s and destroys itself, about 1.75 s in all.
+    /// The action count is raised before the Rabbit reacts and dropped once the exit glide ends,
+    /// about 1.25 s later, so the whole visible flight counts as a pending action.
     /// </summary>
     private IEnumerator RemoveRabbit(GameObject target)
     {
+        // Raised before the first yield, so it is already up when PostSpawnInit returns.
+        IncrementActionCount();
+
         Rabbit rabbit = target.GetComponent<Rabbit>();
         if(rabbit)
         {
@@ -91,6 +100,9 @@
 
 
         yield return InterpolatePos(transform, spawnPos, endPos, 0.5f);
+
+        // The eagle is off the board now; the trailing wait below need not hold the board up.
+        DecrementActionCount();
         
         yield return new WaitForSeconds(0.5f);
 
